Settings loaded from an older or partial save come back with wrong values. The defaults for the player count, second avatar, points to play to, checker choices and the current game dictionary only hold for settings built fresh in code. After loading, any member missing from the saved data falls to zero or null. That can mean a match to 0 points, both players on the same avatar and checker, or a crash when the game data dictionary is cleared. Loaded settings should get the same defaults as new ones, and the game data dictionary should never be null.

The class keeps its non-trivial defaults as field initializers. `CurrentGameData` starts as a new dictionary. `PlayerCount`, `AvatarIndex2` and `ScoreToPlayTo` start at 1, `FirstPlayerChecker` at 0 and `SecondPlayerChecker` at 1. The doc comment on `CurrentGameData` already states the catch: DataContractSerializer does not run field initializers when it deserializes. The constructor is empty, and the serializer skips it anyway. So when a member is absent from the saved XML, it gets its type's default, which is null, 0 or false.

This is a real gap and not just a theoretical one. The settings manager loads with `Load<AppSettings>("AppSettings.xml") ?? new AppSettings()`. A file written before a member existed is therefore deserialized without it. The result is not replaced by a fresh instance, because it is not null. Only a missing file takes the constructor path. A file saved by an earlier build, or one that was trimmed, takes the path where initializers are silently lost.

Take two concrete inputs. First, a saved file that has no `CurrentGameData` element. Today the loaded object has `CurrentGameData == null`, and the game's `AppSettingsManager.AppSettings.CurrentGameData.Clear()` throws a NullReferenceException. Second, a file without `ScoreToPlayTo`, `AvatarIndex2` and `SecondPlayerChecker`. Today these load as 0, 0 and 0. The match target is then zero points, and both players share avatar column 0 and checker choice 0, which is exactly what the comments on those fields say the defaults of 0 and 1 are meant to prevent. A missing `PlayerCount` loads as 0. The setup and player dialogs compare it against 1 to decide between the computer opponent and a second human, so 0 probably shows a two-human layout the user never chose.

The wanted behaviour is that a loaded settings object looks like a fresh one for every member the save does not mention. Members the save does mention must keep their saved values. DataContractSerializer supports this through serialization callbacks. A method marked `[OnDeserializing]` runs on the uninitialized instance before any member is read, so values set there act as defaults. A method marked `[OnDeserialized]` runs once all members are populated, so it can repair anything the data set to an unusable value. Both attributes and `StreamingContext` live in System.Runtime.Serialization, which the file already imports, so no new import is needed.

I want a single source for the default values, so that the constructor and the pre-deserialization callback cannot drift apart. I will move the assignments out of the field initializers into one private `ApplyDefaults` method. The constructor and the `OnDeserializing` callback both call it. The literal values go into private constants next to `CUR_UPDATE`, in the same upper-case style. That makes the default of each member readable in one place, and the field declarations lose their initializers.

One alternative is to keep the initializers and also copy the values into the callback. That duplicates every default and invites exactly the mismatch this change is meant to end. Another is to patch the values after loading, inside the settings manager. That spreads knowledge of this class's defaults into a generic loader, and the manager probably loads other types through the same `Load<T>` as well. A third is to check each value for zero in `OnDeserialized`. That cannot tell a missing member from a saved 0. `FirstPlayerChecker` legitimately defaults to 0 and `AvatarIndex1` legitimately holds 0, and the same ambiguity would hit any future member. Setting defaults before reading avoids the guesswork completely.

`CurrentGameData` needs one extra case. If the dictionary was null when the settings were saved, the serializer writes an explicit nil, and reading it back assigns null over the default. The `OnDeserialized` callback therefore replaces a null dictionary with an empty one. After loading, the member is never null whatever the file says. That is the guarantee callers that clear or fill it rely on. The doc comment on the field currently explains that initializers do not run. It becomes false once the initializer is gone, so I will rewrite it to state the new rule: never null, created by the defaults and repaired after loading.

I will make the two callbacks public rather than private. On restricted runtimes, which an XNA title may well target, the serializer may not be allowed to reflect into private members. Every serialized member here is already a public field, probably for that reason. The callbacks have no effect when called by hand beyond resetting or repairing values, so exposing them costs little. `ApplyDefaults` itself stays private, because only this class calls it directly.

The stored format does not change. No `[DataMember]` is added, removed or renamed, and the field types stay the same. DataContractSerializer orders members by name, not by declaration position, so moving initializers around cannot reorder the XML. Files written before this change load as before, and files written after it load in older builds as before. The only difference is how absent members are filled in. `SerializationTypes` is untouched, so known-type resolution for the values in `CurrentGameData` stays the same.

For callers, nothing that works today changes meaning. `new AppSettings()` yields the same values it did: an empty dictionary, 1, 1, 1, 0 and 1. A fully populated save still loads every stored value unchanged, because the callback runs before the members are read and each present member overwrites its default. Code that reads `PlayerName1`, increments `Gammons` or toggles `DoublingCube` sees the same fields with the same types.

The comments on `AvatarIndex2` and on the checker pair speak of "the defaults of 0 and 1". They stay true, since those are still the defaults, and they now hold for loaded settings too. I will add a short note to the checker comment pointing to where the values are set. The comment above `PlayerCount` is about what 1 means, not about how it is set, so it stays.

Under the new code, the first example loads with `CurrentGameData` set to an empty dictionary, and `Clear()` succeeds. The second example loads with `ScoreToPlayTo` 1, `AvatarIndex2` 1 and `SecondPlayerChecker` 1, matching a fresh install. A save that explicitly stores `ScoreToPlayTo` as 5 still loads 5. A save that stores `PlayerCount` as 2 still loads 2.

A test should round-trip a new instance through DataContractSerializer and check that every member matches. It should then deserialize hand-written XML with the `ScoreToPlayTo`, `AvatarIndex2`, `PlayerCount`, `SecondPlayerChecker` and `CurrentGameData` elements omitted, and assert 1, 1, 1, 1 and a non-null empty dictionary. Two more cases cover an explicit nil dictionary, which should come back empty, and explicit zeros for the defaulted ints, which should stay zero and so prove that saved values win over defaults.

@@ -19,6 +19,16 @@
     {
         public const int CUR_UPDATE = 1;
 
+        /// <summary>
+        /// Defaults for members whose starting value differs from their type's default. They are
+        /// applied by ApplyDefaults both to new settings and before saved settings are read.
+        /// </summary>
+        private const int DEFAULT_PLAYER_COUNT = 1;
+        private const int DEFAULT_AVATAR_INDEX_2 = 1;
+        private const int DEFAULT_SCORE_TO_PLAY_TO = 1;
+        private const int DEFAULT_FIRST_PLAYER_CHECKER = 0;
+        private const int DEFAULT_SECOND_PLAYER_CHECKER = 1;
+
         public static Type[] SerializationTypes = { typeof(SaladSettings), typeof(AppSettings), typeof(List<int>),
             typeof(List<ScoreRecord>), typeof(List<int>), typeof(Vector2), typeof (AIDifficulty), typeof (RoundStats), typeof (List<RoundStats>), typeof (GameScore), typeof (GameState), typeof (TimeSpan),
         typeof (Vector2?), typeof (Move), typeof (List<Move>), typeof (List<List<Move>>), typeof (int?), typeof (ModelState), typeof (AIDifficulty), typeof (TutorialFlow), typeof (CheckerAnimationStep),
@@ -28,19 +38,19 @@
         public AIDifficulty Difficulty;
 
         /// <summary>
-        /// Field initializers like this one and the defaults below apply to newly constructed
-        /// settings. DataContractSerializer does not run them on deserialization, so a member
-        /// missing from saved data gets its type's default (null, 0 or false).
+        /// Free-form state of the game in progress. Never null: ApplyDefaults creates it for new
+        /// settings and before deserialization, and OnDeserializedSettings replaces a null read
+        /// from saved data with an empty dictionary.
         /// </summary>
         [DataMember]
-        public Dictionary<string, object> CurrentGameData = new Dictionary<string, object>();
+        public Dictionary<string, object> CurrentGameData;
 
         /// <summary>
         /// Both dialogs treat a value of 1 as playing against the computer and draw the robot in
         /// place of a second avatar.
         /// </summary>
         [DataMember]
-        public int PlayerCount = 1;
+        public int PlayerCount;
 
         [DataMember]
         public int AvatarIndex1;
@@ -50,10 +60,10 @@
         /// different avatars from the start.
         /// </summary>
         [DataMember]
-        public int AvatarIndex2 = 1;
+        public int AvatarIndex2;
 
         [DataMember]
-        public int ScoreToPlayTo = 1;
+        public int ScoreToPlayTo;
 
         [DataMember]
         public string PlayerName1;
@@ -116,19 +126,59 @@
         public int Background;
 
         /// <summary>
-        /// The defaults of 0 and 1 start the two players on different checker choices.
+        /// The defaults of 0 and 1 start the two players on different checker choices. They are
+        /// set by ApplyDefaults, so loaded settings without these members get them as well.
         /// </summary>
         [DataMember]
-        public int FirstPlayerChecker = 0;
+        public int FirstPlayerChecker;
 
         [DataMember]
-        public int SecondPlayerChecker = 1;
+        public int SecondPlayerChecker;
 
         [DataMember]
         public bool WonLastAIMatch;
 
         public AppSettings()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member whose default differs from its type's default. DataContractSerializer
+        /// creates the object without running the constructor or field initializers, so this is
+        /// also called before deserialization; members present in saved data then overwrite these
+        /// values, while members missing from it keep them.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            CurrentGameData = new Dictionary<string, object>();
+            PlayerCount = DEFAULT_PLAYER_COUNT;
+            AvatarIndex2 = DEFAULT_AVATAR_INDEX_2;
+            ScoreToPlayTo = DEFAULT_SCORE_TO_PLAY_TO;
+            FirstPlayerChecker = DEFAULT_FIRST_PLAYER_CHECKER;
+            SecondPlayerChecker = DEFAULT_SECOND_PLAYER_CHECKER;
+        }
+
+        /// <summary>
+        /// Runs before any member is read from saved data, so defaults hold for absent members.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializingSettings(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read. Saved data may hold an explicit nil for the game
+        /// dictionary; callers rely on it never being null.
+        /// </summary>
+        [OnDeserialized]
+        public void OnDeserializedSettings(StreamingContext context)
+        {
+            if (CurrentGameData == null)
+            {
+                CurrentGameData = new Dictionary<string, object>();
+            }
         }
     }
 }
